The shared state behind the cache is not safe to reach from several threads. A subclass that uses the protected table while another thread calls Clear can be handed null, or can go on writing to a table the cache has already discarded, so items vanish silently. The singleton is also read outside the lock with no guarantee that its construction is fully visible.

Subclasses should always get the one live table, and Clear should empty it, including for code that already holds it. An enumeration that overlaps Clear may therefore fail. Every thread should receive a fully constructed instance.

The class keeps two pieces of static state that threads share: the Hashtable in m_htCacheMap and the singleton in m_cacheInstance. Both start out empty and are filled in on first use, and both can be read by code that does not hold m_syncObject. That combination is the weakness. The lock protects the threads that take it, but the lazy paths are written so that a thread can get past them without it.

The table is the more serious case. The getter tests m_htCacheMap against null, possibly builds a table, and then reads the field a second time to return it. Clear takes the lock and sets the field to null, but the getter takes no lock of its own. If a subclass is between the test and the return when Clear runs, the test has already passed and the second read yields null. The caller then fails with a null reference on a property that looks as if it can never give one.

There is a quieter failure on the same lines. Two unlocked callers can both find the field null, and each builds a Hashtable. The first stores its table and writes key "a" into it; the second then overwrites the field with its own. From then on the cache answers from the second table and "a" is gone, with no exception to point at the loss. Since Clear puts the field back to null, this window reopens after every clear instead of existing only at startup.

Replacing the table on Clear also causes trouble without tight timing. Suppose a subclass takes a reference to the table while it holds one entry, and Clear runs afterwards. Under the present lines that reference still reports a count of 1, the next access through m_CacheTable gives a different, empty table, and anything the subclass writes through its reference never reaches the cache. With a single table that Clear empties, the same reference reports 0, the property returns the same object, and a later write lands where lookups will find it.

So I want the table to exist exactly once per closed type, created by the static field initializer and marked readonly. The runtime runs that initializer once and makes other threads wait for it, so the getter can simply return the field. Clear then calls Clear on the table while still holding m_syncObject. The null state disappears altogether, and both races on the field go with it.

The obvious alternative is to keep the lazy creation and take m_syncObject inside the getter. That would stop the null return and the double creation, but Clear would still swap the table out, so a reference obtained a moment earlier would still point at an orphan. It would also add a lock acquisition to every access, including ones made by code that already holds the lock. Fixing the identity of the table is simpler and covers more.

This does change what Clear does to a caller that is partway through enumerating the table. Today the enumeration carries on over the detached table; afterwards a non-empty table changes underneath it, and the enumerator throws InvalidOperationException on its next step. I accept that, because an insertion during the walk already has the same effect on a Hashtable, and a subclass that enumerates should be holding m_syncObject. I want the comment on that field to say so, as nothing beside it states the rule. Whether any subclass enumerates without the lock still has to be checked.

Hashtable.Clear also keeps the capacity the table has grown to, whereas dropping the reference let the whole table be collected. After a very large cache is cleared, the empty bucket array stays allocated until it is reused. The cached objects themselves are still released, and a cache that has grown once will probably grow again, so I do not think this justifies going back to swapping tables.

The singleton has a different problem. GetCacheInstance uses double-checked locking, but the first check reads a plain static field. The language specification does not promise that a thread seeing a non-null reference there also sees everything the constructor of T wrote. Stronger runtimes and processors hide this in practice, which makes it a poor thing to rely on. The usual cure is a volatile field, but C# refuses volatile on a field of type T, because the new() constraint still allows value types.

Narrowing T to reference types would allow volatile, but it could break an existing closed type, and the getter explicitly caters for value types. Instead I wrap the instance in a small private class and make the reference to that wrapper volatile. The wrapper is fully built before it is stored, so a thread that reads it without the lock also sees the finished instance behind it. The getter copies the field into a local, so the object it checks is the object it returns from.

The results of the property stay as they are. For a reference type, the first call constructs one T under the lock and later calls return that same object. For T as int, the present code finds the field non-null and returns 0 at once; the new code takes the lock on the first call, stores 0 in a wrapper, and returns 0 from then on. If the constructor throws, nothing is stored and the next call tries again, just as it does now.

A test can pin the table behaviour without racing threads. A small subclass that exposes m_CacheTable takes the reference, puts one entry in it, calls Clear, and asserts that the reference now has a count of 0 and that the property still returns the same object; the present lines fail both assertions. A second test should have many threads request GetCacheInstance together and assert that they all receive one object. That guards the locking logic, but it cannot prove the visibility guarantee, which rests on volatile.

@@ -28,25 +28,37 @@
         {
             get
             {
-                // Unlocked first check avoids taking the lock once the instance exists; the second
-                // check under the lock stops two threads both creating one.
-                if (m_cacheInstance == null)
+                // Unlocked first check avoids taking the lock once the instance exists. The field is
+                // volatile, so a thread that sees the holder here also sees everything the
+                // constructor of T wrote.
+                InstanceHolder holder = m_cacheInstance;
+                if (holder == null)
                 {
                     using (TimedLock lkLock = TimedLock.Lock(m_syncObject, "Cache.GetCacheInstance"))
                     {
-                        if (m_cacheInstance == null)
-                            m_cacheInstance = (default(T) != null ? default(T) : new T());
+                        // The second check under the lock stops two threads both creating one.
+                        holder = m_cacheInstance;
+                        if (holder == null)
+                        {
+                            holder = new InstanceHolder(default(T) != null ? default(T) : new T());
+                            m_cacheInstance = holder;
+                        }
                     }
                 }
                 // For a value type T, default(T) is never null, so the default value is returned
                 // rather than a constructed one.
-                return m_cacheInstance;
+                return holder.Instance;
             }
         }
 
         #endregion
         #region Private Properties
 
+        /// <summary>
+        /// Guards the contents of the cache table and the creation of the cache instance.
+        /// A subclass that writes to or enumerates m_CacheTable directly must hold this lock
+        /// while it does so, because Clear empties that same table.
+        /// </summary>
         protected static object m_syncObject = new Object();
         
         /// <summary>
@@ -55,9 +67,14 @@
         protected static Logger m_log = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Static, so every instance of the same closed generic type shares one table.
+        /// Created once and never replaced, so a reference to it can not go stale.
         /// </summary>
-        static private Hashtable m_htCacheMap = null;
-        static T m_cacheInstance = default(T);
+        static private readonly Hashtable m_htCacheMap = new Hashtable();
+        /// <summary>
+        /// Holds the cache instance, or null until it is first asked for. Volatile because
+        /// GetCacheInstance reads it without the lock.
+        /// </summary>
+        static private volatile InstanceHolder m_cacheInstance = null;
 
         /// <summary>
         /// Gets The protected cache hash.
@@ -66,14 +83,38 @@
         {
             get
             {
-                // Lazily recreated, which is what lets Clear work by setting the field to null.
-                if (m_htCacheMap == null)
-                    m_htCacheMap = new Hashtable();
+                // Always the same table, never null, even when another thread is in Clear. Only the
+                // reference is safe without the lock; see m_syncObject for using the contents.
                 return m_htCacheMap;
             }
         }
 
 
+
+        #endregion
+        #region Instance Holder
+
+        /// <summary>
+        /// Carries the cache instance. A field of type T can not be volatile, because T may be
+        /// a value type, but a reference to this class can be.
+        /// </summary>
+        private sealed class InstanceHolder
+        {
+            private readonly T m_instance;
+
+            internal InstanceHolder(T instance)
+            {
+                m_instance = instance;
+            }
+
+            /// <summary>
+            /// Gets the cache instance, which is set once when the holder is built.
+            /// </summary>
+            internal T Instance
+            {
+                get { return m_instance; }
+            }
+        }
 
         #endregion
         #region Public Methods
@@ -85,9 +126,9 @@
         {
             using (TimedLock lkLock = TimedLock.Lock(m_syncObject, "Cache.Clear"))
             {
-                // Dropping the reference empties the cache; the next access through m_CacheTable
-                // builds a fresh table.
-                m_htCacheMap = null;
+                // Emptied in place rather than replaced, so code that already holds the table
+                // sees the clear and keeps writing to the live cache.
+                m_htCacheMap.Clear();
             }
         }
 
